The launch test clears the granted permissions and never gives them back. So every test that runs after it starts on a device with no location grants, even though the file header says tests reset what they change. The API level is also unsafe. It is put back to 28 only if the API 22 launch does not throw. Shared device state should be restored after every test, pass or fail, so that results do not depend on test order. The launch test should also check that going back to API 28 asks for the missing permissions again.

Every test in this class runs against one static stand-in device. The header comment states the rule that follows from this: tests reset what they change, namely granted permissions, the API level and, through Dispose, any trip still running. Dispose keeps the last part of that rule. It asks the dependency service whether background location is running, stops it if so, and drains the queue. The other two parts are left to the tests themselves, and the one test that touches them does not fully keep its side of the deal.

LaunchOpensHomeTabAndAsksLocationUntilGranted calls AndroidDevice.Granted.Clear() at its start. It then launches, checks the dialog and calls AndroidDevice.Allow(). It launches again and checks that no dialog opens. Then it calls AndroidDevice.Granted.Clear() a second time, sets Build.VERSION.SdkInt to 22, launches, sets it back to 28 and asserts that the dialog is null. It ends there. The grants are left empty, so any test that xUnit runs after this one launches MainActivity with no location permission. That is exactly the state this test uses to prove a dialog appears. A test that starts a trip and feeds fixes may then behave differently from how it behaves when run alone. Whether it does depends on how the app reacts to missing grants, but the claim in the header is false either way.

The API level has a narrower hole. The comment says the level is restored before the assertion so a failure cannot leave later tests on API 22. That guards only against the Assert.Null failing. If Launch() itself throws at API 22, for example because the activity hits a code path meant for older platforms, the restoring line never runs. The rest of the run then happens on API 22, where no permission dialogs exist at all.

I want the device put back in Dispose, because xUnit calls Dispose after every test whether it passed or failed. Dispose already exists for the same reason, the running trip. The alternative is a try/finally inside the test body. That would protect only this one test, and it would have to re-launch and allow inside a finally block, where a second exception would hide the first. Putting the restore next to the trip cleanup keeps all of the file's shared-state repair in one place, and a future test that lowers the API level or clears grants gets it for free.

For the API level, Dispose simply assigns it every time. A new constant ApiLevel holds 28, so the number is written once and Dispose and the test agree on it. Setting it unconditionally is cheap and needs no bookkeeping.

Grants need more care. I can only restore them with calls this file already makes the same way: clear the grants, launch at the normal API level so the app asks for both location permissions, then answer with AndroidDevice.Allow() and run the queue as the other helpers do. That launch is not free, so I do not want it after every test. I add an instance field grantsCleared and a small ClearGrants helper that clears AndroidDevice.Granted and sets the field. Dispose re-grants only when the field is set. xUnit builds a new instance of the class for each test, so the field starts false every time, and only a test that went through the helper pays for the extra launch. Both Clear calls in the launch test go through the helper.

Order inside Dispose matters. The trip check comes first, unchanged, so a running trip is stopped on the app the test launched before anything else happens. The API level is set next, because the re-granting launch must happen at 28 or no dialog would open and Allow would have nothing to answer. Clearing the grants again just before that launch makes it independent of how far the test got. If the test had already called Allow, a dialog still opens and gets answered. If it stopped right after the first clear, the same happens.

Here are two concrete runs. Suppose the launch test passes today and xUnit then runs StartingTripShowsRecordingStateAndNotification. At that point AndroidDevice.Granted is empty and SdkInt is 28. With the new Dispose, that later test starts with SdkInt at 28 and the grants given by Allow, which are probably the coarse and fine location permissions the dialog listed. Now suppose the launch at API 22 throws. Today SdkInt stays 22 and the grants stay empty for the rest of the run. Afterwards, Dispose sets 28, launches, allows both permissions, and the next test sees the same device it would have seen alone.

The launch test itself gains one sharper check. After the API 22 launch has shown no dialog, it sets SdkInt back to ApiLevel and launches again with the grants still empty. It asserts that the dialog once more lists AccessCoarseLocation and AccessFineLocation. This pins down that skipping the dialog at 22 came from the API level and not from some leftover state, such as the earlier Allow, still counting as a grant. It also makes the API level round-trip in the test meaningful instead of just a cleanup line. The old "restored before the assertion" comment goes away, because Dispose now carries that guarantee and the assignment to ApiLevel is part of the check.

Some edge cases remain. The summary test calls Forms.Init directly and never launches, so it never sets grantsCleared. Its path through Dispose changes only by the API level assignment, which writes the value it already had. Tests that never clear grants do no extra launch. The re-granting launch creates a fresh MainActivity, but every test except the summary test begins with its own launch anyway. The trip check has already run by then, so no trip from the finished test survives into that launch.

Two comments have to follow the code. The file header should now say that Dispose puts back the API level, the location grants and any running trip, even when a test fails. The class summary, which today mentions only a trip left running, should say the same more briefly. Nothing outside the class refers to these tests or helpers, so the new field, constant and helper change no name anyone else relies on.

@@ -2,8 +2,9 @@
  * Drives the app end to end on AndroidDevice: each test launches MainActivity, taps the trip
  * button or feeds GPS fixes, and reads the Forms pages back. Every helper that acts then runs the
  * device's main-thread queue, since posted work such as service starts and broadcasts stays
- * pending until then. Device state is static and shared, so tests reset what they change: granted
- * permissions, the API level and, through Dispose, any trip still running.
+ * pending until then. Device state is static and shared, so Dispose puts back what a test may
+ * change, even when the test fails: the API level, the location grants and any trip still
+ * running.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,16 @@
 {
     /// <summary>
     /// The app's jobs, each from a launch of MainActivity on the stand-in device. One device serves
-    /// all, so a trip that a test leaves running is ended after it.
+    /// all, so after each test a running trip is ended and the API level and grants are put back.
     /// </summary>
     public class AppTests : IDisposable
     {
+        // The API level every test launches at unless it lowers it on purpose.
+        const int ApiLevel = 28;
+
+        // Set once a test clears the grants, so that Dispose gives location back to the next test.
+        bool grantsCleared;
+
         public void Dispose()
         {
             var backgroundLocation = DependencyService.Get<IBackgroundLocation>();
@@ -40,6 +47,26 @@
                 // on the same device.
                 AndroidDevice.RunQueue();
             }
+
+            // A test that lowers the API level may fail before setting it back, so it is set here
+            // whatever the outcome.
+            Build.VERSION.SdkInt = ApiLevel;
+            if (grantsCleared)
+            {
+                // Without grants a launch at ApiLevel asks for both location permissions, and
+                // allowing them restores the grants the other tests launch with, however far the
+                // test got.
+                AndroidDevice.Granted.Clear();
+                Launch();
+                AndroidDevice.Allow();
+                AndroidDevice.RunQueue();
+            }
+        }
+
+        void ClearGrants()
+        {
+            AndroidDevice.Granted.Clear();
+            grantsCleared = true;
         }
 
         static MainPage Launch()
@@ -91,7 +118,7 @@
         public void LaunchOpensHomeTabAndAsksLocationUntilGranted()
         {
             // With no grants the launch must ask for both location permissions in one dialog.
-            AndroidDevice.Granted.Clear();
+            ClearGrants();
             MainPage main = Launch();
 
             Assert.Equal(5, main.Children.Count);
@@ -105,14 +132,18 @@
             Launch();
             Assert.Null(AndroidDevice.PermissionDialog);
 
-            AndroidDevice.Granted.Clear();
+            ClearGrants();
             // API 22 predates runtime permissions, which began at API 23, so no dialog is expected
-            // even without grants.
+            // even without grants. Dispose sets the level back even if this part fails.
             Build.VERSION.SdkInt = 22;
             Launch();
-            // Restored before the assertion so that a failure cannot leave later tests on API 22.
-            Build.VERSION.SdkInt = 28;
             Assert.Null(AndroidDevice.PermissionDialog);
+
+            // Back at the usual level the same missing grants must bring the dialog back, which
+            // shows that only the API level skipped it.
+            Build.VERSION.SdkInt = ApiLevel;
+            Launch();
+            Assert.Equal(new[] { Manifest.Permission.AccessCoarseLocation, Manifest.Permission.AccessFineLocation }, AndroidDevice.PermissionDialog);
         }
 
         [Fact]
